On the BVAS preview screens the output button stays available after the user changes the fiscal year, period or month, although the rows on screen still belong to the earlier selection. The output is then produced for figures nobody has looked at. Output should only be possible for the selection the preview was loaded with. When the filters move away from it, the status line should say so and ask for a reload; moving them back should make output available again. CSV and Excel export stay as they are. Messages about the output's result should state the selection it covers.

The output button is governed by UpdateActionAvailability, which sets CanGenerateBvasOutput from two facts: the screen has an exporter, and ItemCount is above zero. Neither says anything about which year or period the rows came from. The filters are plain observable properties with no change handling next to them, so altering one of them leaves the flag exactly as it was.

GenerateBvasOutputAsync, however, never looks at the preview. It reads FiscalYear, Ay and Donem at the moment of the click and passes those to the exporter. So the preview gates the button while the filters decide the content, and nothing ties the two together. For a statutory table that is the wrong way round: the point of the preview is that someone checks the figures before the file exists.

Take a quarterly screen loaded for 2024 with Donem 1 and 120 rows. The user sets Donem to 2 and does not reload. Under the present lines CanGenerateBvasOutput is still true, the exporter is called with 2024 and period 2, and the status reports success with a file name and row count but no word about the period. The user sees first-quarter rows beside a second-quarter file.

With the new lines the same change of Donem makes the current selection differ from the one remembered with the rows. CanGenerateBvasOutput becomes false and the status says that the preview was loaded for "2024 / 1. dönem" while the present selection is "2024 / 2. dönem", and points to the refresh button by its own text. Setting Donem back to 1 makes the two equal again, so the button returns and the earlier status text is put back.

The simplest alternative is to clear the rows whenever a filter changes. I don't want that: it throws away a load that may be slow, it punishes a mistaken click in a combo box, and it would also switch off CSV and Excel export. Reloading automatically on every change is no better, because the class is built around an explicit fetch button and a user often changes year and quarter one after the other.

The other option is to let the output silently use the remembered selection instead of the filters. That keeps preview and file in step, but then the filters on screen say one thing and the file contains another, which is the same confusion turned around. Refusing and explaining is the honest behaviour, so I compare the two selections and block on a difference.

The comparison needs one value that stands for "what the exporter would be run with". I model it as a small private record holding the year, the period number and whether that number is a month. It follows the existing rule exactly: the month if the screen filters by month, otherwise the quarter if it filters by quarter, otherwise nothing. Value equality comes with the record, and on a month screen a change of Donem does not count, since Donem never reaches the exporter there.

The natural moment to remember the selection is UpdateActionAvailability. Screens such as the consolidated data and interim trial balance ones already add their rows and call it, probably right after filling the table, so they need no change. I split it in two: the protected method records the selection and then applies the flags, and a private one only applies them. If a screen calls it without having reloaded, it would accept the new filters for old rows; that use still has to be checked in the derived classes.

InitializeAsync is the case where this split matters. It sets FiscalYear from the settings and currently calls UpdateActionAvailability itself. If a screen is opened a second time with rows left from the first visit, recording there would stamp old rows with the new year. It therefore only applies the flags. On a first visit nothing is remembered, and rows without a remembered selection are treated as not stale, so the result there is what the old condition gives.

The change handlers return at once while nothing has been loaded. That keeps them from touching Exporter or ItemCount when a derived class sets a filter early, perhaps in its constructor, and it means an untouched screen never shows a notice about a preview that does not exist.

The status line needs some care because other code writes to it too. I keep the notice text I last wrote and the text it replaced, and I restore the latter only if the notice is still what is displayed. After a fresh load the replaced text describes the previous rows, so it is dropped; if the screen writes no status of its own, the line ends up empty rather than showing an outdated one.

GenerateBvasOutputAsync also gets the check itself, because it is public and a disabled button is only a hint to the view. It still runs with an empty preview if something calls it that way, as it does now. Beyond that, FiscalYear is currently read again for the version lookup, the folder, the export and the history record, with awaits in between, so a change in the middle could mix two years. Taking the selection once before the work starts removes that.

The three result messages gain the selection in brackets, so a success for the example above mentions "2024 / 1. dönem" before the file name. The stored history record keeps its PeriodLabel as the title, and the folder layout stays the same, since saved data and existing folders depend on them. One gap remains: if a filter is changed while a load is still running, the rows are recorded under the later selection. The screens probably block input while busy, but that should be confirmed.

Tests can use a small derived class with a fake exporter and a settable row count. They should pin down that changing the year, quarter or month after a load disables output but leaves CSV and Excel enabled, that going back enables it and restores the status, that a reload accepts the new selection, that a second InitializeAsync with another active year does not, and that a direct call with a stale preview never reaches the exporter. A month screen should ignore a change of Donem.

@@ -15,7 +15,9 @@
 
 /// <summary>
 /// Base of the BVAS table preview screens: fiscal year / period / month filters, the "Getir"
-/// button and the BVAS output of the screen's own exporter.
+/// button and the BVAS output of the screen's own exporter. Output is produced only for the
+/// selection the preview rows were loaded with; after a filter change the rows have to be
+/// fetched again first.
 /// </summary>
 public abstract partial class ReportViewModel : BaseViewModel
 {
@@ -40,6 +42,15 @@
     [ObservableProperty]
     private int? ay;
 
+    /// <summary>Selection the preview rows were loaded with; null until a load has produced rows.</summary>
+    private OutputFilter? previewFilter;
+
+    /// <summary>Notice last written to the status line because the preview did not fit the filters.</summary>
+    private string? staleNotice;
+
+    /// <summary>Status text the notice replaced; put back when the filters fit the preview again.</summary>
+    private string statusBeforeNotice = string.Empty;
+
     protected abstract IBvasTableExporter? Exporter { get; }
 
     public IReadOnlyList<DonemOption> DonemOptions => DonemOption.All;
@@ -48,6 +59,35 @@
 
     /// <summary>Set by the view to the grid that shows the preview rows.</summary>
     public SfDataGrid? Grid { get; set; }
+
+    /// <summary>
+    /// Selection the exporter would be run with now. The month-based 4.6 ledger takes its month
+    /// through the same parameter as the quarter.
+    /// </summary>
+    private OutputFilter CurrentFilter => CanFilterByAy
+        ? new OutputFilter(FiscalYear, Ay, true)
+        : new OutputFilter(FiscalYear, CanFilterByDonem ? Donem : null, false);
+
+    /// <summary>
+    /// True when the preview has rows that were loaded with another selection than the current one.
+    /// </summary>
+    private bool IsPreviewStale =>
+        ItemCount > 0 && previewFilter is not null && previewFilter != CurrentFilter;
+
+    partial void OnFiscalYearChanged(int value) => OnOutputFilterChanged();
+
+    partial void OnDonemChanged(int? value) => OnOutputFilterChanged();
+
+    partial void OnAyChanged(int? value) => OnOutputFilterChanged();
+
+    private void OnOutputFilterChanged()
+    {
+        // Nothing loaded yet, so there is no preview the filters could move away from.
+        if (previewFilter is null)
+            return;
+
+        ApplyActionAvailability();
+    }
 
     public override Task InitializeAsync()
     {
@@ -56,23 +96,67 @@
             Donem = DonemOption.GetDefault();
         if (CanFilterByAy && Ay is null)
             Ay = AyOption.GetDefault();
-        UpdateActionAvailability();
+        // Only the filters were set here; rows left from an earlier visit keep their own selection.
+        ApplyActionAvailability();
         return base.InitializeAsync();
     }
 
     /// <summary>
-    /// Output can be produced once the preview has rows and the screen has an exporter.
+    /// To be called after the preview was filled: takes the current filters as the selection the
+    /// rows belong to and updates the available actions.
     /// </summary>
     protected void UpdateActionAvailability()
     {
-        CanGenerateBvasOutput = Exporter is not null && ItemCount > 0;
+        previewFilter = ItemCount > 0 ? CurrentFilter : null;
+        // The replaced status described the previous rows, so it must not come back.
+        statusBeforeNotice = string.Empty;
+        ApplyActionAvailability();
+    }
+
+    /// <summary>
+    /// Output can be produced once the preview has rows that fit the filters and the screen has
+    /// an exporter. The CSV and Excel actions depend on the rows only.
+    /// </summary>
+    private void ApplyActionAvailability()
+    {
+        var isStale = IsPreviewStale;
+        CanGenerateBvasOutput = Exporter is not null && ItemCount > 0 && !isStale;
         CanExportCsv = ItemCount > 0;
         CanExportExcel = ItemCount > 0;
+        ShowStaleNotice(isStale ? BuildStaleNotice() : null);
+    }
+
+    private string BuildStaleNotice()
+    {
+        return $"Önizleme {previewFilter?.Describe()} seçimiyle yüklendi, şu anki seçim {CurrentFilter.Describe()}. "
+            + $"BVAS çıktısı için önce \"{RefreshButtonText}\" ile verileri yenileyin.";
+    }
+
+    /// <summary>
+    /// Writes the notice to the status line, or with null takes it back. A status written by
+    /// someone else in the meantime is left alone.
+    /// </summary>
+    private void ShowStaleNotice(string? notice)
+    {
+        var isNoticeShown = staleNotice is not null && Status == staleNotice;
+        if (notice is not null)
+        {
+            if (!isNoticeShown)
+                statusBeforeNotice = Status ?? string.Empty;
+            Status = notice;
+        }
+        else if (isNoticeShown)
+        {
+            Status = statusBeforeNotice;
+        }
+
+        staleNotice = notice;
     }
 
     /// <summary>
     /// Writes the screen's table for the selected year (and period or month) into
     /// &lt;output&gt;\&lt;year&gt;\v&lt;version&gt;_&lt;title&gt; and records it in the submission history.
+    /// Does nothing but show a notice while the preview rows belong to another selection.
     /// </summary>
     public override async Task GenerateBvasOutputAsync()
     {
@@ -80,6 +164,12 @@
         if (exporter is null)
             return;
 
+        if (IsPreviewStale)
+        {
+            ShowStaleNotice(BuildStaleNotice());
+            return;
+        }
+
         var settings = GetService<IApplicationSettingsStore>().Read();
         if (string.IsNullOrWhiteSpace(settings.BvasOutputFolderPath))
         {
@@ -89,25 +179,25 @@
 
         var companyId = GetService<ICurrentCompanyContext>().CompanyId;
         var batchRepository = GetService<IBvasSubmissionBatchRepository>();
-        // The month-based 4.6 ledger takes its month through the same parameter as the quarter.
-        var period = CanFilterByAy ? Ay : CanFilterByDonem ? Donem : null;
+        // Read once for the whole run: the filters could change while the calls below are awaited.
+        var filter = CurrentFilter;
 
         IsBusy = true;
         BusyMessage = "BVAS çıktısı oluşturuluyor...";
         try
         {
-            var version = await batchRepository.GetNextVersionAsync(companyId, FiscalYear);
-            var outputFolder = Path.Combine(settings.BvasOutputFolderPath, FiscalYear.ToString(CultureInfo.InvariantCulture), $"v{version}_{SanitizeForPath(Title)}");
+            var version = await batchRepository.GetNextVersionAsync(companyId, filter.FiscalYear);
+            var outputFolder = Path.Combine(settings.BvasOutputFolderPath, filter.FiscalYear.ToString(CultureInfo.InvariantCulture), $"v{version}_{SanitizeForPath(Title)}");
             Directory.CreateDirectory(outputFolder);
 
-            var result = await exporter.ExportAsync(FiscalYear, outputFolder, default, period);
+            var result = await exporter.ExportAsync(filter.FiscalYear, outputFolder, default, filter.Period);
             Status = result.Status == BvasSubmissionItemStatus.Error
-                ? $"BVAS çıktısı oluşturulamadı: {result.ErrorMessage}"
-                : $"BVAS çıktısı oluşturuldu: {result.FileName} ({result.RowCount} satır).";
+                ? $"BVAS çıktısı oluşturulamadı ({filter.Describe()}): {result.ErrorMessage}"
+                : $"BVAS çıktısı oluşturuldu ({filter.Describe()}): {result.FileName} ({result.RowCount} satır).";
 
             var batch = new BvasSubmissionBatch
             {
-                FiscalYear = FiscalYear,
+                FiscalYear = filter.FiscalYear,
                 PeriodLabel = Title,
                 Version = version,
                 Status = result.Status == BvasSubmissionItemStatus.Error ? BvasSubmissionBatchStatus.Failed : BvasSubmissionBatchStatus.Created,
@@ -134,7 +224,7 @@
         }
         catch (Exception ex)
         {
-            Status = "BVAS çıktısı oluşturulamadı: " + ex.Message;
+            Status = $"BVAS çıktısı oluşturulamadı ({filter.Describe()}): {ex.Message}";
         }
         finally
         {
@@ -235,6 +325,23 @@
         workbook.SaveAs(path);
     }
 
+    /// <summary>
+    /// Year and period handed to the exporter; the period is a month when IsMonth is set,
+    /// otherwise a quarter, and null on screens that filter by year only.
+    /// </summary>
+    private sealed record OutputFilter(int FiscalYear, int? Period, bool IsMonth)
+    {
+        /// <summary>Text for the status line, e.g. "2024 / 2. dönem" or "2024 / 3. ay".</summary>
+        public string Describe()
+        {
+            var year = FiscalYear.ToString(CultureInfo.InvariantCulture);
+            if (Period is not { } period)
+                return year;
+
+            return IsMonth ? $"{year} / {period}. ay" : $"{year} / {period}. dönem";
+        }
+    }
+
     private static string SanitizeForPath(string value)
     {
         var invalid = Path.GetInvalidFileNameChars();
